A node that gives way to another node and later comes back on the same thread has its execution info replaced, so only the latest run of frames can be found from it. The earlier frames belong to no one who asks the node. Please let callers ask a thread for all the frames a given node covers, with each separate run kept apart, earliest added first. Runs that cover no frames should be left out, and a node that never ran on the thread should give an empty result. What existing callers get must not change.

SetCurrent does two things for a node that is not already current: it gives the node a new ExecutionInfo built from this object, the list position and the start index, and it appends the node to myNodes. The only check before that is whether the node equals Current. So a node may stand in the list twice, as long as something else came between, and each time its ExecutionInfo is overwritten.

That overwriting is where information goes missing. The start index goes into the ExecutionInfo and nowhere else, so when the node comes back the earlier start is gone. The list still holds the node at its old position, but nothing here says where that older run began. ExecutionInfo asks this class for frames from its own FrameIndex down to an end index, which can only describe the run it was last stamped with.

Take a thread with ten frames where node A starts at 9, B starts at 6 and A comes back at 3. Under the present lines the list is A, B, A, and A's ExecutionInfo holds position 2 and frame index 3. Asking A for its frames can lead to 3 and below, while 9, 8 and 7 cannot be reached through it. With the start indices 9, 6 and 3 kept by position, the new query for A gives two runs, 9 down to 7 and 3 down to 0, and for B it gives one run, 6 down to 4.

The cure is to remember the start per list position rather than per node. I keep a second list of integers beside myNodes and fill it in SetCurrent right where the node is appended, so the two always have the same length and a shared position means the same thing in both. A small entry type holding node and start would also work, but it would change the element type of myNodes and touch every method that reads it, which is a lot of movement for one extra number. Making ExecutionInfo hold a history would spread the change into another class and alter what it means for its present users.

The end of a run follows from the next start. Nodes are added from high frame indices to low ones: the builder begins with the thread node at FramesCount - 1. A run therefore ends one above the start of the following position, and the last one ends at 0. I expect ExecutionInfo to work out its own end the same way, but that should be checked, because for a node that appears once the new result ought to hold the same frames as its ExecutionInfo gives. GetFrames already takes a start and an end, so I reuse it for each run instead of reading the call stack a second way.

I return one item per run rather than a flat sequence. If A's two runs were joined, a caller would see 9, 8, 7, 3, 2, 1, 0 and would have to spot the gap to learn that B sat in between. Keeping them apart costs the caller nothing, since joining them afterwards is trivial while splitting them is not. The order is the order of addition, which also puts the highest frames first.

Two nodes may start at the same frame. With A at 5, B at 5 and C at 2, the end computed for A is 6, which lies above its start, so A covers nothing. I leave such a run out instead of returning an empty item, since a caller interested in frames has no use for it; B then gives 5 down to 3 and C gives 2 down to 0. The same comparison covers a thread without frames, where the first start is -1 and the end is 0. A node that is not in the list simply matches no position and yields an empty result.

A node pushed twice in a row still returns early, before either list grows, so its run goes on from the first start. That is right: A at 9 followed directly by A at 6 is one run from 9. The comment there should say so, and the header should explain that ExecutionInfo describes only the latest visit. The ExecutionInfo given to a node stays exactly as it is. GetNodeAt maps a frame back to a node by searching on frame index, and whether it copes with a returning node deserves its own check; I leave it alone here.

Tests should pin the A, B, A case with its two separate runs, and the single run for B between them. Beyond that I would cover the repeated push of the current node, two nodes with an equal start, and a node the thread has never seen. One more worth having compares a node that appears once with the frames from its ExecutionInfo, since that guards the shared idea of where a run ends.

@@ -4,6 +4,9 @@
  * Current. ExecutionInfo uses the positions to find the following node and so the range of frames
  * each node covers. GetNodeAt binary searches the list by frame index to map a frame back to its
  * node, which relies on nodes being added in frame-index order.
+ * A node that comes back after another node is listed once per visit, but its ExecutionInfo
+ * describes only the latest visit. The start indices are therefore also kept here by list
+ * position, and GetFrameStretches uses them to return the frames of every visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +21,15 @@
   public class NodesOnThread
   {
     private readonly List<AsyncGraphNode> myNodes;
+    // Holds, for each position in myNodes, the frame index where that visit of the node starts.
+    private readonly List<int> myStartIndices;
     private readonly CallStack myCallStack;
 
     public NodesOnThread([NotNull] CallStack callStack)
     {
       myCallStack = callStack;
       myNodes = new List<AsyncGraphNode>();
+      myStartIndices = new List<int>();
     }
 
     public long ThreadId => myCallStack.ThreadId;
@@ -57,6 +63,46 @@
       return frames;
     }
 
+    /// <summary>
+    /// Returns the frames of every visit the node makes to this thread, one item per visit. Visits
+    /// come in the order they were added, and the frames inside a visit count down as in GetFrames.
+    /// A visit that covers no frames is left out, and a node that never ran on this thread gives
+    /// an empty result.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public IEnumerable<IEnumerable<IStackFrame>> GetFrameStretches([NotNull] AsyncGraphNode node)
+    {
+      var stretches = new List<IEnumerable<IStackFrame>>();
+      for (var i = 0; i < myNodes.Count; i++)
+      {
+        if (myNodes[i] != node)
+        {
+          continue;
+        }
+
+        var startIndex = myStartIndices[i];
+        var endIndex = GetEndIndex(i);
+        // When the following node starts at the same frame, this visit covers nothing.
+        if (startIndex >= endIndex)
+        {
+          stretches.Add(GetFrames(startIndex, endIndex));
+        }
+      }
+
+      return stretches;
+    }
+
+    private int GetEndIndex(int index)
+    {
+      // A visit ends one frame above the start of the following node, and the last one ends at 0.
+      if (index + 1 < myStartIndices.Count)
+      {
+        return myStartIndices[index + 1] + 1;
+      }
+
+      return 0;
+    }
+
     [CanBeNull]
     public AsyncGraphNode GetNodeAt(int frameIndex)
     {
@@ -74,7 +120,7 @@
     public void SetCurrent([NotNull] AsyncGraphNode node, int startIndex)
     {
       // The same node pushed twice in a row is not added again, so it keeps its existing
-      // ExecutionInfo.
+      // ExecutionInfo, and its visit goes on from the start index already recorded.
       if (Current == node)
       {
         return;
@@ -82,6 +128,7 @@
 
       node.ExecutionInfo = new ExecutionInfo(this, myNodes.Count, startIndex);
       myNodes.Add(node);
+      myStartIndices.Add(startIndex);
     }
   }
 }
